The collateral modification report fails when the data call returns the paged result in a shape other than the exact one `BindGrid` expects. The pager total is unboxed straight to `int` from the first cell of the second table. So a count that comes back as a bigint or decimal, a null count, or a missing count table throws instead of showing the grid. A missing rows table or data set throws as well. The grid should still bind in these cases. It should show an empty grid or a usable pager total rather than an error page.

`BindGrid` has two branches, chosen by `FTReportGridUC1.CustomPaging`. In the paged branch it calls `GetDBData` with the grid's zero-based page index plus one and takes `ds.Tables[0]` as the rows. It then sets `FTReportGridUC1.TotalRecords = (int)ds.Tables[1].Rows[0][0]`. In the unpaged branch it calls `GetDBData(-1)` and takes `.Tables[0]` directly. Neither branch checks what actually came back, and the Submit button and other callers reach this method with no guard around it.

The weakest point is the count. `(int)` applied to an `object` is an unboxing conversion, not a numeric one. It succeeds only when the boxed value is exactly an `Int32`. A query that returns the total through `COUNT_BIG`, or as a `bigint` or `numeric` column, gives a boxed `long` or `decimal`, and the cast throws `InvalidCastException`. A count that comes back as `DBNull` fails the same way. If the count result set is missing altogether, or has no row, `Tables[1]` or `Rows[0]` throws an index error first.

Take a concrete case. The first cell of the second table holds a boxed `long` of 250. Today the paged branch throws on the cast line and the page shows an error instead of the grid. With the fix the value is read through `Convert.ToInt64`, checked, and narrowed, so `TotalRecords` becomes 250 and the grid binds. In a second case the filter matches nothing: the first table has zero rows and the count cell is `DBNull`. Today that throws as well. With the fix the total falls back to the zero rows returned, and the grid binds empty.

The rows table has the same fragility, though it is less likely. `ds.Tables[0]` in the paged branch and `GetDBData(-1).Tables[0]` in the unpaged branch both assume a data set with at least one table. I want both branches to get their rows table the same way. So I am adding a small private static helper that takes a data set and a position. It returns the table there, or a fresh empty `DataTable` when the data set is null, has too few tables, or holds a null entry. Both branches use it, and `dtTable` therefore always holds a real table after `BindGrid`. That matters because the paged branch goes on to use `dtTable.Rows.Count` as the fallback total.

The count gets a second private static helper that reads the first cell of the second table. It gets that table through the same table helper, so a missing count table simply comes back empty. It returns the fallback when that table has no row or no column, when the cell is null or `DBNull`, or when `Convert.ToInt64` throws a format, cast or overflow exception. A converted value below the fallback is raised to it. The rows on the current page are a floor for the total, so a zero or negative count next to a page of rows cannot hide that page. A value above `int.MaxValue` is clamped, because `TotalRecords` is assigned an `int` today and I am not changing its type.

I considered simply replacing the cast with `Convert.ToInt32(ds.Tables[1].Rows[0][0])`. It is the smallest change and it fixes the `long` and `decimal` cases. But it still throws on `DBNull`, on a missing second table and on an empty count table, so the Submit button would still show an error page for an empty search. Wrapping the whole of `BindGrid` in a try/catch was the other obvious option. It would hide every failure, including genuine data-call errors that should surface, and it would leave the grid and pager in whatever state they held before. Handling the specific result shapes keeps real failures visible and treats only the expected variations as data.

For the fallback I chose the number of rows on the current page. It is the only count available at that point in the code. With it, the pager shows at least what is on screen, and an empty result reports zero. It can undercount when the count table is missing but the page is full, and then the pager offers fewer pages than exist. That is still better than an exception, and it only happens when the query's count output is broken anyway.

The unpaged branch keeps its current behaviour with respect to `TotalRecords`. The existing comment says the property is left unset there, and that stays true. The only difference in that branch is that a missing table now binds an empty grid instead of throwing.

The grid's page index is still converted the same way, `PageIndex + 1` for the data call. The `-1` convention for unpaged data is untouched. The local `ds` in the paged branch still shadows the field of the same name, as it does today. I am not widening this fix to change what that field holds, since code elsewhere may rely on it.

Two comments need updating. The comment above the count line describes a plain read of the first cell, and it now has to mention the type-tolerant read and the fallback. The summary on `dtTable` should say the field holds an empty table rather than null when nothing usable came back. The header comment at the top of the class, which describes what `BindGrid` does, gets one added sentence about the empty-table and fallback behaviour. No callers are affected. `BindGrid` keeps its public, parameterless signature, which other callers depend on, and the new helpers are private.

A test should call the count helper with a data set whose second table holds a boxed `long`, a boxed `decimal`, a boxed `int`, `DBNull`, a value below the page row count, and a value above `int.MaxValue`. It should also cover a data set with only one table. The expected results are the converted value, the converted value, the value itself, the fallback, the fallback, `int.MaxValue`, and the fallback. The table helper should return the same instance for an existing table and an empty, non-null table for a null data set or an out-of-range position.

At page level, a Submit against a query that returns a bigint count should render the grid with that total rather than an error. A Submit that matches no rows should render an empty grid.

@@ -2,7 +2,8 @@
  * Shows a popup for picking an exchange, ISIN code and symbol above a report grid, and fills the
  * grid when Submit is clicked. Page_Load hides the popup panel on the first request when the page
  * is in ApproveConfirm mode. The Submit handler calls BindGrid. BindGrid asks GetDBData for either
- * one page or every row, depending on the grid's CustomPaging setting.
+ * one page or every row, depending on the grid's CustomPaging setting. A missing result table binds
+ * the grid empty, and the pager total falls back to the rows returned when the count cannot be read.
  */
 using System;
 using System.Data;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Holds the table most recently bound to the grid and is replaced on every BindGrid call.
+    /// It is an empty table rather than null when the data call returns no rows table.
     /// </summary>
     private DataTable dtTable;
 
@@ -100,10 +102,11 @@
             // The grid's page index starts at zero and the data call's page number starts at one,
             // so grid page 0 asks for page 1.
             DataSet ds = GetDBData(FTReportGridUC1.PageIndex + 1);
-            dtTable = ds.Tables[0];
-            // The first cell of the second result table is read as the total row count the grid
-            // uses for its pager.
-            FTReportGridUC1.TotalRecords = (int)ds.Tables[1].Rows[0][0];
+            dtTable = GetResultTable(ds, 0);
+            // The first cell of the second result table holds the total row count the grid uses
+            // for its pager. It is read whatever numeric type the query returns it as, and the rows
+            // of this page stand in for it when it is missing, null or lower than that.
+            FTReportGridUC1.TotalRecords = ReadTotalRecords(ds, dtTable.Rows.Count);
 
             FTReportGridUC1.DataSource = dtTable;
             FTReportGridUC1.BindGridView();
@@ -111,11 +114,78 @@
         else
         {
             // Passing -1 fetches unpaged data, and TotalRecords is left unset in this branch.
-            dtTable = GetDBData(-1).Tables[0];
+            dtTable = GetResultTable(GetDBData(-1), 0);
 
             FTReportGridUC1.DataSource = dtTable;
             FTReportGridUC1.BindGridView();
         }
+    }
+
+
+    /// <summary>
+    /// Returns the result table at the given position, or an empty table when the data call
+    /// returned no data set or fewer tables, so the grid binds with no rows instead of failing.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static DataTable GetResultTable(DataSet data, int index)
+    {
+        if (data == null || data.Tables.Count <= index || data.Tables[index] == null)
+        {
+            return new DataTable();
+        }
+        return data.Tables[index];
+    }
+
+    /// <summary>
+    /// Reads the total row count from the first cell of the second result table. Any numeric
+    /// type is accepted; a missing or null count, or one lower than the fallback, gives the fallback.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    private static int ReadTotalRecords(DataSet data, int fallback)
+    {
+        DataTable countTable = GetResultTable(data, 1);
+        if (countTable.Rows.Count == 0 || countTable.Columns.Count == 0)
+        {
+            return fallback;
+        }
+
+        object value = countTable.Rows[0][0];
+        if (value == null || value == DBNull.Value)
+        {
+            return fallback;
+        }
+
+        long count;
+        try
+        {
+            count = Convert.ToInt64(value);
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+        catch (InvalidCastException)
+        {
+            return fallback;
+        }
+        catch (OverflowException)
+        {
+            return fallback;
+        }
+
+        if (count < fallback)
+        {
+            return fallback;
+        }
+        if (count > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)count;
     }
 
 
